The character counter under the feedback body cannot be trusted. It stops at 90 / 90 however much is typed, so a player with 95 characters sees the same thing as one who has exactly filled the limit. It also leaves out any '|' the player types, and it measures the text drawn on screen instead of the body that gets sent. The counter should report the real length of the body, including '|', and turn red once it passes 90. Line breaks stay uncounted, and what can be submitted should not change.

The counter is refreshed in Update once _Numbol is set. It takes the text of _ContextInput, strips every newline and every '|', measures what is left and writes the number into _NumCount. When the length is above MaxInputNum, it writes MaxInputNum in place of the length. Both the stripping and the cap make the number on screen differ from what the player has written.

The cap is the plainest fault. With 95 ordinary characters, count is 95, the comparison with 90 holds, and the label becomes "[00ff00]90[-] / 90". With exactly 90 characters the other branch runs and produces the very same string. The comment above the block admits that the input is not trimmed there, so the five extra characters exist and the counter hides them. A counter is most useful at the moment the limit is crossed, and that is where this one goes silent.

The second fault is the source of the text. _ContextInput is a UILabel, which means it holds what is drawn, while the body itself belongs to m_contextInput. The removal of '|' is probably there because the input widget draws a caret of that shape into its label while it has focus. That workaround cannot tell a caret from a typed character: for a body of "a|b" the present lines count 2, although the body has three characters. A label can probably also carry placeholder text when the input is empty, and that would be counted as if the player had written it.

I therefore read m_contextInput.text, which is the text OnSubmit sends, and drop the '|' rule altogether. Keeping the label and trying to recognise a trailing caret would be the smaller step, but it would rest on how the widget decorates its text and would still misjudge a body that really ends in '|'. Reading the value removes the question. One consequence is that characters still being composed in an input method are probably counted only once they are committed, which suits a count of what will be sent.

For the excess I show the true number and switch its colour to red. Trimming the body to 90 would also make the display honest, but it would discard a player's words and alter what goes to the server, and nothing in these lines says the server demands that. Refusing the submission would be a new rule as well. So 95 characters now give "[ff0000]95[-] / 90", while 90 characters still give "[00ff00]90[-] / 90", because the comparison stays strictly greater than.

Line breaks keep their present treatment and are not counted, so "ab\ncd" remains 4. Deciding that they should use up the allowance is a separate matter, and changing it here would surprise players who write in short paragraphs. An empty body gives 0 in green, the same string that Start sets today. Since Start and Update write the same format, I let both go through one private method, so the colour rule and the layout of the label cannot drift apart.

The _Numbol gate stays, and NumCount keeps its role, since it is probably wired by name from the scene. The _ContextInput field also stays public although the counter no longer reads it, because existing prefabs probably hold a reference to it. SettingOptionControl only calls OnOptionChange on this dialog, and ActivityTests adds the component to an object; neither depends on how the count is made. What does have to be checked in the scene is that m_contextInput is the input whose text the old label was drawing.

A test should set the body, start the counting through NumCount, let Update run and compare the text of _NumCount. The cases worth pinning are 90 and 91 characters for the boundary, 95 for the uncapped number, a body containing '|', one containing a line break, and an empty one. The 91 case matters most, since it should read 91 in red where the present lines give 90 in green.

@@ -34,33 +34,25 @@
     /// OnOptionChange.
     /// </summary>
     int intOptuon = 1;
+    // The body length the counter is measured against. Going past it only changes the colour of
+    // the counter; the body is neither trimmed nor refused.
     private static readonly int MaxInputNum = 90;
+    private const string InputNumColor = "00ff00";
+    private const string InputOverColor = "ff0000";
     // Use this for initialization
     void Start()
     {
         EmailEffect = GameObject.Find("Email");
         CreatEmailList();
-        _NumCount.text = string.Format("[00ff00]{0:d}[-] / {1:d}", 0, MaxInputNum);
+        ShowInputCount(0);
     }
     void Update()
     {
-        // Counting starts only after NumCount has set _Numbol. Newlines and '|' are not counted
-        // and the shown number is capped at 90, so 95 characters display as 90 / 90; the input
-        // itself is not trimmed here.
+        // Counting starts only after NumCount has set _Numbol. The number comes from the value of
+        // m_contextInput, the same text OnSubmit sends, and not from the label that draws it.
         if (_Numbol)
         {
-            string str = _ContextInput.text;
-            str = str.Replace("\n", string.Empty);
-            str = str.Replace("|", string.Empty);
-            int count = str.Length;
-            if (count > MaxInputNum)
-            {
-                _NumCount.text = string.Format("[00ff00]{0:d}[-] / {1:d}", MaxInputNum, MaxInputNum);
-            }
-            else
-            {
-                _NumCount.text = string.Format("[00ff00]{0:d}[-] / {1:d}", count, MaxInputNum);
-            }          
+            ShowInputCount(CountInput(m_contextInput.text));
         }
     }
 
@@ -247,6 +239,24 @@
         Reset();
 
     }
+    /// <summary>
+    /// Counts the characters of a feedback body. Line breaks are not counted; every other
+    /// character is, '|' included.
+    /// </summary>
+    private static int CountInput(string body)
+    {
+        return body.Replace("\n", string.Empty).Length;
+    }
+    private void ShowInputCount(int count)
+    {
+        // The number is never capped, so 95 characters display as 95 / 90 in the over-limit colour.
+        string color = InputNumColor;
+        if (count > MaxInputNum)
+        {
+            color = InputOverColor;
+        }
+        _NumCount.text = string.Format("[{0}]{1:d}[-] / {2:d}", color, count, MaxInputNum);
+    }
     private void Reset()
     {
         m_contextInput.text = string.Empty;
